The dialog view model offers OK, Apply, Cancel and Help commands for binding, but there is no way to give it any, so a dialog bound to them gets buttons that do nothing. Let callers assign each of the four commands, and replace or clear it later, with bound controls told of every real change. The view model should own what it is given: a disposable command is disposed once it is replaced or cleared, and those still held are disposed with the view model. A view model that was given no commands should behave as it does now.

Each of the four properties is a getter over a private field and nothing more. OKCommand returns m_OKCommand, and the other three follow the same pattern. The field declaration has no initial value, and a caller has no way in, so what a binding reads is null. For a view model whose stated job is to expose four commands, that is the central gap: the names can be bound, but no behaviour can be put behind them.

The disposal side has a matching hole. The header comment describes a private destroyer per command that clears the field, raises PropertyChanged and disposes the old command if it is IDisposable. Yet the guarded block in Dispose only sets m_IsDisposed to true before base.Dispose(true) runs in the finally. While the fields stay null this costs nothing, but as soon as a caller can supply a disposable command, it would be left undisposed. So the two halves belong together: accepting commands and releasing them.

I considered a constructor that takes all four commands. It would keep the properties read-only, but it forces every command to exist before the view model does, and commands often close over the view model they act on. It also gives no way to swap a command later. A setter on each property covers both cases, leaves construction as it is, and keeps every existing read valid, since the getter still returns the same field.

The four setters need identical behaviour, so I put it in one private method, ReplaceCommand, which takes the field by reference along with the new value and the property name. Writing the body out four times would match how the destroyers are laid out, but the order of steps matters here and I prefer to have it in one place. Each property then differs only in its field and its name string, which is also the string its DisplayName attribute carries.

The order follows the rule already documented above the OK destroyer: announce first, dispose second. ReplaceCommand stores the new value, raises PropertyChanged, and only then disposes the old command, so a listener that re-reads the property gets the new command and never a disposed one. I do not route the setter through the destroyer, because that would announce an intermediate null before the real value. It would also set m_InPropertyDestroyer, a flag that by its name is meant for teardown, and I do not want an ordinary assignment to look like that to the base class.

Take a disposable command A. Today OKCommand = A does not compile, and reading OKCommand gives null. With the setter, assigning A to a fresh view model makes OKCommand return A and raises PropertyChanged once with "OKCommand"; nothing is disposed because the old value is null. Assigning B next makes OKCommand return B, raises the event once more, and then disposes A. Assigning null after that leaves OKCommand null and disposes B.

Assigning the command that is already held has to do nothing. Without that check, setting A over A would dispose A while the property still returns it. The comparison is on ICommand references, so it asks whether this is the same object, which is the question ownership depends on. The one arrangement this cannot protect is a single disposable command placed in two properties: replacing it in one disposes it for the other too. I state in the method's comment that each property owns its command, rather than add reference counting for an unusual case.

In Dispose I call the existing destroyers, inside the block guarded by m_IsDisposed, so they run on the first call only. Each call is conditional on its field being non-null. A destroyer raises PropertyChanged according to the header comment, and an unconditional call would make a view model with no commands send four notifications on disposal that it does not send today. With A in OKCommand and the rest empty, Dispose now clears and disposes A and announces only "OKCommand"; at present the same block does nothing but set the flag.

If a command throws while being disposed, the commands after it in that block are not reached, but the finally still runs base.Dispose(true), so the base class gets its turn as before. I leave that as it is, since swallowing the exception would hide a fault in the command. Commands are managed objects, so the finalizer path should leave them alone, and the header comment now says so. A command assigned after disposal is not released by a second Dispose; I leave that responsibility with the caller.

Tests should pin down the event count and order for a first assignment, a replacement and a clear, with a listener that reads the property inside the handler and checks that the old command is not yet disposed. They should also check that reassigning the same command raises nothing and disposes nothing, that Dispose called twice disposes each held command once, and that a view model without commands raises none of the four command names on disposal. Running these against all four properties guards against a field paired with the wrong name. How the base class treats RaisePropertyChanged during disposal still has to be checked, though the destroyers are probably written with that in mind.

@@ -1,8 +1,10 @@
 /*
- * Dialog view model that exposes four commands (OK, Apply, Cancel, Help) through read-only
- * properties. Each command has a private destroyer that clears its field, raises PropertyChanged
- * for it and then disposes the old command if it is IDisposable. Dispose marks this class disposed
- * once and, on both the dispose and finalizer paths, always passes on to DialogBase.Dispose.
+ * Dialog view model that exposes four commands (OK, Apply, Cancel, Help) through settable
+ * properties. The view model owns the commands it is given: replacing one raises PropertyChanged
+ * and then disposes the old command if it is IDisposable. Each command also has a private
+ * destroyer that clears its field, raises PropertyChanged for it and then disposes the old command
+ * in the same way. Dispose marks this class disposed once and destroys the commands still held;
+ * the finalizer path does not touch them. Both paths always pass on to DialogBase.Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -13,9 +15,30 @@
 {
     public class DialogViewModel15 : DialogBase, IDisposable
     {
+        /// <summary>
+        /// Stores a new command (or null) and announces it before the old one is disposed, so
+        /// listeners that re-read the property never get a disposed command. Assigning the command
+        /// already held does nothing. Each property owns its command, so one disposable command
+        /// should not be given to two properties.
+        /// </summary>
+        private void ReplaceCommand(ref ICommand field, ICommand value, string propertyName)
+        {
+            if (value == field)
+                return;
+            var oldVal = field;
+            field = value;
+            RaisePropertyChanged(propertyName);
+            if (oldVal != null && oldVal is IDisposable)
+                (oldVal as IDisposable).Dispose();
+            GC.KeepAlive(this);
+        }
         private ICommand m_OKCommand;
         [DisplayName("OKCommand")]
-        public ICommand OKCommand { get { return m_OKCommand; } }
+        public ICommand OKCommand
+        {
+            get { return m_OKCommand; }
+            set { ReplaceCommand(ref m_OKCommand, value, "OKCommand"); }
+        }
         /// <summary>
         /// The field is nulled and announced before the old command is disposed, so listeners that
         /// re-read OKCommand get null instead of a disposed command. KeepAlive keeps this instance
@@ -33,7 +56,11 @@
         }
         private ICommand m_ApplyCommand;
         [DisplayName("ApplyCommand")]
-        public ICommand ApplyCommand { get { return m_ApplyCommand; } }
+        public ICommand ApplyCommand
+        {
+            get { return m_ApplyCommand; }
+            set { ReplaceCommand(ref m_ApplyCommand, value, "ApplyCommand"); }
+        }
         private void DestroyApplyCommandProperty()
         {
             m_InPropertyDestroyer = true;
@@ -46,7 +73,11 @@
         }
         private ICommand m_CancelCommand;
         [DisplayName("CancelCommand")]
-        public ICommand CancelCommand { get { return m_CancelCommand; } }
+        public ICommand CancelCommand
+        {
+            get { return m_CancelCommand; }
+            set { ReplaceCommand(ref m_CancelCommand, value, "CancelCommand"); }
+        }
         private void DestroyCancelCommandProperty()
         {
             m_InPropertyDestroyer = true;
@@ -59,7 +90,11 @@
         }
         private ICommand m_HelpCommand;
         [DisplayName("HelpCommand")]
-        public ICommand HelpCommand { get { return m_HelpCommand; } }
+        public ICommand HelpCommand
+        {
+            get { return m_HelpCommand; }
+            set { ReplaceCommand(ref m_HelpCommand, value, "HelpCommand"); }
+        }
         private void DestroyHelpCommandProperty()
         {
             m_InPropertyDestroyer = true;
@@ -84,6 +119,16 @@
                     if (!m_IsDisposed)
                     {
                         m_IsDisposed = true;
+                        // Only commands that were assigned are destroyed, so unused ones raise no
+                        // PropertyChanged here.
+                        if (m_OKCommand != null)
+                            DestroyOKCommandProperty();
+                        if (m_ApplyCommand != null)
+                            DestroyApplyCommandProperty();
+                        if (m_CancelCommand != null)
+                            DestroyCancelCommandProperty();
+                        if (m_HelpCommand != null)
+                            DestroyHelpCommandProperty();
                     }
                 } finally {
                     base.Dispose(true);
